The Excel export suggests the screen caption as the file name, but captions come from menu text and can contain characters a file name cannot hold, such as / or :. For such screens the save dialog can reject the suggestion or read a slash as a folder. The suggestion should always be a valid file name. A blank caption should suggest no name rather than ".xlsx".

ExportExcelGrid fills the save dialog's file name with this.Text + ".xlsx". The comment there says the caption is set from the menu text, which is written for people to read. A menu called something like "입고/출고 현황" or "월별: 합계" goes straight into FileName. Then the dialog either fails or reads the slash as a folder separator.

If the dialog fails, it throws before returning a result, probably as an InvalidOperationException about an invalid file name. The catch block then shows only the exception message, so the user of that screen cannot export at all. If the slash is read as a folder, the suggestion points into a folder that does not exist. Either way the fault is in the value we suggest, not in the grid export.

I want to clean the caption rather than drop it. The caption is still the best default name, and the existing comment says it is deliberate. I could fall back to m_MenuID whenever the caption is odd, but a menu ID is meaningless to the person saving the file. Replacing each character listed by Path.GetInvalidFileNameChars with an underscore keeps the name recognisable.

Windows also refuses names that end in a dot or a space, so I trim dots and spaces from both ends. A caption that is empty, or made only of such characters, would leave a suggestion of just ".xlsx". That is a nameless hidden-looking file, so in that case I leave FileName unset and let the user type a name.

Checking the characters needs System.IO, so the usings gain that namespace. Everything after the dialog is left alone: the filter, DefaultExt, the cancel check before the cursor changes, the export, and the optional Process.Start. Subclasses that call base.ExportExcelGrid(gridControl_Main, true) behave the same for ordinary captions. Those callers pass the grid and a flag and never touch the name, so nothing changes for them.

Examples. The caption "입고/출고 현황" today suggests "입고/출고 현황.xlsx". Afterwards it suggests "입고_출고 현황.xlsx". The caption "합계: 월별." becomes "합계_ 월별.xlsx", because the colon turns into an underscore and the trailing dot is trimmed. A caption of "거래처관리" is untouched and still suggests "거래처관리.xlsx". An empty caption today suggests ".xlsx" and afterwards suggests nothing.

A test should check three cases. Each invalid character maps to an underscore. Leading and trailing dots and spaces disappear while inner spaces stay. An empty or all-dot caption leaves the dialog's FileName empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -88,8 +89,17 @@
                 dialog.Filter = "Excel 파일 (*.xlsx)|*.xlsx";
                 dialog.DefaultExt = "xlsx";
                 // The suggested file name is the screen caption, which MainForm sets from the menu
-                // text.
-                dialog.FileName = this.Text + ".xlsx";
+                // text. Menu text may hold characters a file name cannot, such as / or :, so each
+                // of them becomes _, and dots and spaces at either end go too. A caption that
+                // leaves nothing suggests no name rather than a bare ".xlsx".
+                char[] invalid = Path.GetInvalidFileNameChars();
+                char[] name = this.Text.ToCharArray();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
+                }
+                string suggested = new string(name).Trim(' ', '.');
+                if (suggested.Length > 0) dialog.FileName = suggested + ".xlsx";
                 // Cancelling returns before the cursor changes, so there is nothing to restore.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
